Pitches that break turn a sharp corner halfway to the plate: the ball drifts one way at a steady rate, then abruptly drifts back. They should bend smoothly for the whole flight, with the same release point, target, flight time and mid-flight break, so that the movement looks believable.

CalculateTrajectory describes the break of a pitch with just three offsets: nothing at release, the full horizontalBreak and verticalBreak in the middle, nothing at the target. SampleCurve probably joins neighbouring offsets with straight lines, which is worth confirming, and three points joined that way make a tent rather than a bow. The sideways drift is constant up to mid flight and flips sign there in a single step, which is the corner a viewer sees.

Rounding off the sampling itself would be the other obvious route, but I don't want it. Fielding code also bends batted balls through ApplyTrajectoryOffsetCurved with its own AfterHitCurve, and those paths have no reason to move. The fault lies in the shape a pitch asks for, so I give the pitch a better shape: a parabola, 4s(1 - s) times the peak, where s is the fraction of the flight. That is also what a steady sideways push on the ball produces. I take one offset per trajectory point, so no coarser set of corners replaces the single one.

Take a pitch with horizontalBreak 0.8, verticalBreak 1.4 and a multiplier of 1. At a quarter of the flight the straight-sided shape gives offsets of 0.4 and 0.7; the parabola gives 0.6 and 1.05. Halfway, both give 0.8 and 1.4, and at either end both give zero. At nine tenths of the flight the sideways offset goes from 0.16 to 0.288, so the ball comes into the target at a steeper angle. Bat contact shortly before the target can therefore shift slightly, which is inherent in a real bend.

The division by iPoints - 1 needs at least two points; the gravity path should always supply a start and a target, and with only those two every offset is zero. The flight time is computed before the bow and stays as it is. A test should pin the unchanged end points, the full break at the middle sample of a path with an odd number of points, and sideways steps that shrink toward mid flight and grow again after it.

@@ -107,12 +107,7 @@
 		CalculateGravityTrajectory(trajectory, releasePosition, target, speed);
 
 		PitchData data = pitchData[(int)pitchType];
-		Vector2[] bow = new Vector2[]
-		{
-			new Vector2(0f, 0f),
-			new Vector2(data.horizontalBreak, data.verticalBreak),
-			new Vector2(0f, 0f)
-		};
+		Vector2[] bow = GetBowCurve(new Vector2(data.horizontalBreak, data.verticalBreak), trajectory.Count);
 		ApplyTrajectoryOffsetCurved(trajectory, bow, curveMultiplier);
 	}
 
@@ -224,6 +219,21 @@
 		return side;
 	}
 
+	/// <summary>
+	/// Offsets that follow a parabola: zero at both ends and the full peak at mid flight, without
+	/// a corner there. Needs at least two points.
+	/// </summary>
+	private static Vector2[] GetBowCurve(Vector2 peak, int iPoints)
+	{
+		Vector2[] curve = new Vector2[iPoints];
+		for (int i = 0; i < iPoints; i++)
+		{
+			float s = (float)i / (iPoints - 1);
+			curve[i] = peak * (4f * s * (1f - s));
+		}
+		return curve;
+	}
+
 	private static Vector2 SampleCurve(Vector2[] curve, float s)
 	{
 		if (curve.Length == 1)
